A sprint carries its start and finish dates, but it cannot say whether a given day belongs to it, so every caller must compare dates itself and decide about boundary days and times of day. Let a sprint answer that directly and consistently, without failing when dates are missing.

The class comment describes Sprint as a holder of position, id, title, guid, start, finish and duration, and the behaviour it mentions is only equality, hashing and cloning. Nothing there interprets the dates. Callers that care about days already strip the time themselves: the sprint management dialog compares against sprint.Start.Date.Date and subtracts the two day values. The program also has a filter named Current Sprint, which probably needs the same kind of question answered. The rule for what counts as inside a sprint belongs next to the dates.

I add a public method, Contains, that takes a DateTime and compares whole days, counting both the start and finish day. Comparing the raw values would be shorter, but it goes wrong on the last day. With a start of 3 March 00:00 and a finish of 14 March 00:00, a raw comparison of 14 March 10:00 against the finish says the moment is outside. Today the sprint offers no answer at all for that input; with the new method it is true, while 15 March 00:00 gives false. I prefer a method taking the day over a property that reads the clock, because the caller chooses the date and a test needs no control over the current time.

A missing start or finish needs a defined result. SetDuration stores whatever it is handed with no check, and I assume the date setters are equally permissive, so Contains returns false if either date is null rather than throwing. I use "is null" so the test does not depend on any comparison operator the date type may define. A finish earlier than the start needs no special branch, since no day can satisfy both comparisons. If one sprint finishes on the day the next one starts, both contain that day; whether sprints are ever laid out that way still has to be checked, and a caller wanting a single match would have to choose.

Tests should pin down the start day, the finish day late in the evening, the day before and the day after, and a sprint lacking each date in turn. One with a start time of 09:00 queried at 08:00 the same day should give true, which proves the time is ignored on that side too. The method only reads the dates, so existing callers are unaffected, and I extend the class comment so the day rule is stated there as well.

@@ -2,7 +2,8 @@
  * Holds one agile sprint: its position, unique id, title, guid, and start, finish and duration
  * values. Equality and hashing use only Index, UniqueId and Title, so two sprints with different
  * dates or guids still compare equal. Clone builds new date and duration objects from the current
- * values and keeps the same guid.
+ * values and keeps the same guid. Contains tells whether a day falls within the sprint, counting
+ * both the start and the finish day.
  */
 using System;
 using ValdeTra.Mpp;
@@ -64,6 +65,20 @@
         public void SetDuration(MPPDuration duration)
         {
             Duration = duration;
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within this sprint. The start and finish days both
+        /// count, and times of day are ignored. A sprint without a start or a finish contains no
+        /// day.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            if (Start is null || Finish is null) return false;
+
+            // Whole days are compared, so any time on the finish day is still inside the sprint.
+            return day.Date >= Start.Date.Date
+              && day.Date <= Finish.Date.Date;
         }
 
         /// <summary>
